The about screen asks the GSM module for its status every five seconds while GSM is on, and nothing can change that. On a slow or busy serial line this is steady traffic that the program cannot reduce or stop.

Let the code that creates the presenter choose the time between requests in whole seconds, from zero to one hour, both at creation and later. Zero means no requests. Other values round up to the five-second refresh, and out-of-range values are rejected. When the period is not the usual five seconds, the status caption should say so. Existing callers must see no difference.

The timer in this presenter does two jobs at once. It fires every 5000 milliseconds, and on each tick, if GSM power reads "On", it writes the relay status request to the serial stream and then goes on to bring the rows up to date. The request rate is therefore simply the screen refresh rate, and neither can be set from outside. The need is for a separate request period, with the refresh left where it is.

The obvious shortcut is to expose the timer interval itself. I reject that because the interval also drives the detection of a GSM power change, which decides whether the status row is listed. Someone who asks for a request once a minute would then wait up to a minute to see that row come or go. Turning requests off by stopping the timer would be worse still, since the rows would freeze altogether. So the five-second tick stays, and the request gets its own countdown measured in ticks.

The countdown starts at zero. On each tick with GSM on it drops by five, and when it reaches zero or below, the request goes out and the countdown is set back to the period. With the default period of five, the first tick takes it from 0 to -5 and sends, then it is set to 5; the next tick takes it to 0 and sends again. That is one request on every tick, exactly what the present condition does.

With a period of 30, the present code has no way to express the wish and sends on every tick, six requests in thirty seconds. Under the new lines the first tick sends and loads 30, the following ticks leave 25, 20, 15, 10 and 5, and the sixth reaches 0 and sends. That gives one request per thirty seconds, while the rows are still looked after every five.

When GSM power is anything other than "On", the countdown goes back to zero. Without that, a long period could carry over a power cycle: GSM goes off with most of an hour left, comes back on, and the user stares at an old status until the rest has run down. With the reset, the first tick that sees GSM on again sends at once, as it does today. An off and on that falls wholly between two ticks goes unnoticed, but the present code misses that as well.

A period that is not a multiple of five cannot be honoured exactly with this tick. I prefer to round it up when it is set and let the property read back the real value, so that 12 becomes 15 and both the property and the caption tell the truth. Keeping 12 and sending every 15 seconds would make the screen claim something that does not happen. Values from 1 to 4 become 5, which is the default behaviour.

Zero is the natural value for no requests, because a period of zero has no other useful meaning here. Negative values and anything above 3600 raise an ArgumentOutOfRangeException. The upper bound is a judgement: an hour is already far longer than anyone is likely to keep an about screen open, and it also keeps the rounding clear of integer overflow. The constructor assigns the period before it subscribes to the view, so a rejected value leaves no handler behind.

With requests slowed or off, the value beside the status caption may be old, and a reader needs to know that. I change the caption of the existing row instead of adding another one: "GSM Status (every 30 s):" or "GSM Status (not polled):". It sits right next to the value it qualifies, and it passes through the same text item call the row already uses. At five seconds the caption is still "GSM Status:", so the default screen reads as before. The row's own key, the text given to CustomRow, does not change in any case.

Because the caption is built together with the rows, a period changed while the screen is open has to trigger a rebuild. Today a rebuild depends only on the stored power state differing from the current one, so I add a flag that the setter raises and the row builder clears. I considered rebuilding straight from the setter, but that would touch the view possibly before it is loaded. Waiting for the next tick costs at most about five seconds and reuses the path that already exists.

Setting the same period again, after rounding, does nothing: no rebuild and no early request. A real change also puts the countdown back to zero, so a new period takes effect with a request on the next tick instead of after the old one has run out. For the same reason, going from zero back to a positive period starts sending straight away. The setter is meant to be called from the thread that runs the timer, as I add no locking; that fits a Windows Forms presenter.

S320AboutControlView creates the presenter with only the view as argument. That constructor stays and passes the default of five seconds on to the new one, so the call compiles and behaves as it does now. I make the default a public constant so that a caller can return to the usual rate without repeating the number. The request text is also unchanged, since the receiver at the other end probably depends on it to the letter.

Two comments need to follow. The class summary says status is polled every five seconds while GSM is on, which becomes only the default, and the remark in the tick handler that rows are rebuilt only on a power change is no longer complete. The timer interval is now computed from the same constant that the countdown uses, so the two cannot drift apart.

A test with a fake view and a recording stream should pin down the number of requests for a given number of ticks: at the default, six ticks give six; at 30, seven ticks give two; at 0, none. It should also check that 12 reads back as 15, that -1 and 3601 throw, and that turning GSM off and on again under a long period sends on the first tick that sees it on. For the caption, the three wordings and a change made while the screen is open are enough. Driving the ticks will probably need either reflection or a real message loop, as the handler is private.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Presenter for the about screen: lists authorized features from the configuration and polls
-    /// GSM status every five seconds while GSM is on.
+    /// GSM status while GSM is on, every five seconds unless another period is chosen.
     /// </summary>
     public class S320AboutControlPresenter
     {
@@ -21,19 +21,65 @@
         /// </summary>
         string StoreGSMPowerState = "";
 
+        /// <summary>
+        /// Seconds between GSM status requests when no other period is chosen.
+        /// </summary>
+        public const int DefaultGSMPollSeconds = 5;
+        private const int MaxGSMPollSeconds = 3600;
+        /// <summary>
+        /// Seconds between two timer ticks. GSM poll periods are whole multiples of this.
+        /// </summary>
+        private const int RefreshSeconds = 5;
+        private int gsmPollSeconds = DefaultGSMPollSeconds;
+        private int secondsUntilGSMPoll = 0;
+        private bool pollPeriodChanged = false;
+
         public S320AboutControlPresenter(IS320AboutControlView View)
-        {
+            : this(View, DefaultGSMPollSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter with a chosen GSM poll period, see <see cref="GSMPollSeconds"/>.
+        /// </summary>
+        public S320AboutControlPresenter(IS320AboutControlView View, int PollSeconds)
+        {
+            GSMPollSeconds = PollSeconds;
             view = View;
             view.ControlLoaded += new EventHandler(view_ControlLoaded);
             view.ControlDisposed += new EventHandler(view_ControlDisposed);
         }
 
+        /// <summary>
+        /// Seconds between GSM status requests, from 0 to 3600. Zero sends no requests. Other
+        /// values are rounded up to a multiple of five. A change takes effect on the next tick.
+        /// </summary>
+        public int GSMPollSeconds
+        {
+            get { return gsmPollSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxGSMPollSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The GSM poll period must be from 0 to 3600 seconds.");
+                }
+
+                int rounded = (value + RefreshSeconds - 1) / RefreshSeconds * RefreshSeconds;
+                if (rounded != gsmPollSeconds)
+                {
+                    gsmPollSeconds = rounded;
+                    secondsUntilGSMPoll = 0;
+                    pollPeriodChanged = true;
+                }
+            }
+        }
+
         private void view_ControlLoaded(object sender, EventArgs e)
         {
             AddColumnsToPropertyControl();
             AddRowsToPropertyControl();
             view.propertiesControlView1_Bind();
-            timer1.Interval = 5000;
+            timer1.Interval = RefreshSeconds * 1000;
             timer1.Enabled = true;
             TimerEnabled = true;
             timer1.Tick += new System.EventHandler(timer1_Tick);
@@ -57,6 +103,7 @@
         private void AddRowsToPropertyControl()
         {
             view.propertiesControlView1_Rows.Clear();
+            pollPeriodChanged = false;
 
             CustomRow CR1 = new CustomRow("Bluetooth");
             CR1.Items.Add("Authorized: Bluetooth");
@@ -76,7 +123,7 @@
             CR5.Items.Add("Authorized: Expiry");
             CR5.Items.Add(db.OriginalS320Config, "S320AuthExpiry", EditMode.ReadOnly, false);
             CustomRow CR6 = new CustomRow("GSM Status:");
-            CR6.Items.Add("GSM Status:");
+            CR6.Items.Add(GetGSMStatusCaption());
             CR6.Items.Add(db.DataS320Config, "GSMStatus", EditMode.ReadOnly, false);
 
             view.propertiesControlView1_Rows.Add(CR1);
@@ -97,18 +144,47 @@
             view.SerialConnection.Stream.WriteLine(str);
         }
 
+        private string GetGSMStatusCaption()
+        {
+            if (gsmPollSeconds == 0)
+            {
+                return "GSM Status (not polled):";
+            }
+            if (gsmPollSeconds != DefaultGSMPollSeconds)
+            {
+                return "GSM Status (every " + gsmPollSeconds + " s):";
+            }
+            return "GSM Status:";
+        }
+
+        private void PollGSMStatus()
+        {
+            if (db.DataS320Config.S320PowerstateGSM != "On")
+            {
+                // The first tick after GSM comes on sends a request, however long the period is.
+                secondsUntilGSMPoll = 0;
+            }
+            else if (gsmPollSeconds > 0)
+            {
+                secondsUntilGSMPoll -= RefreshSeconds;
+                if (secondsUntilGSMPoll <= 0)
+                {
+                    OnWriteLine("$JRELAY,PORTC,$GSM,STATUS");
+                    secondsUntilGSMPoll = gsmPollSeconds;
+                }
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (TimerEnabled)
             {
-                if (db.DataS320Config.S320PowerstateGSM == "On")
-                {
-                    OnWriteLine("$JRELAY,PORTC,$GSM,STATUS");
-                }
+                PollGSMStatus();
 
                 // Rows are rebuilt only when the GSM power state changes, which adds or removes
-                // the status row. Otherwise values are refreshed in place.
-                if (StoreGSMPowerState != db.DataS320Config.S320PowerstateGSM)
+                // the status row, or when the poll period changes, which alters its caption.
+                // Otherwise values are refreshed in place.
+                if (pollPeriodChanged || StoreGSMPowerState != db.DataS320Config.S320PowerstateGSM)
                 {
                     AddRowsToPropertyControl();
                     view.propertiesControlView1_Bind();
